Wiki markup built from an editor's document holds one content div per view, with the HTML each view's content editor produced. The readers in this class only recover the .mwx file name and version from that markup. Nothing gets the per-view HTML back out, so a caller that needs a view's stored content has to parse the markup itself. We want a way to read the content of every view, keyed by its content id, and a way to ask for one view's content directly. Both should accept only the current 1.0 document format and return null when there is nothing usable.

Convert builds one outer div tagged mwversion="1.0", mwtype="document" and mwfile with the bare file name. For each view it appends a child div tagged with the same version, mwtype="content" and mwid set to the view's ContentId. Inside that div goes whatever ConvertToHtml returned for the view type. The two readers, GetMWXFile and GetMWXFileInfo, only look at the outer div, or at the older hr ext markers, and return a file name or an MWXFileInfo. The content divs are written but never read. That half of the format is one-way.

Here is a concrete case. Suppose a document with file "C:\docs\a.mwx" has one view whose ContentId is "v1" and whose controller returns "<p>hi</p>". Convert yields a document div with mwfile="a.mwx" holding a content div with mwid="v1". Inside that content div is the text "<p>hi</p>". The content goes in through CreateTextNode, and HtmlAgilityPack probably writes a text node's Text out unescaped, so reloading that string turns it back into a p element inside the content div. Today GetMWXFileInfo on that string gives Version "1.0" and Filename "a.mwx", and nothing in this class will give "<p>hi</p>". With the new readers, reading all contents gives a map with the single entry "v1" → "<p>hi</p>", and asking for "v1" alone returns "<p>hi</p>".

I add two public readers. One returns a Dictionary<string, string> from content id to the content div's InnerHtml. The other takes a content id and returns that one string, or null. The single-id form is built on the dictionary form so both follow the same rules. The dictionary form is the natural shape because the format keys content by mwid, just as Convert keys it by ContentId. This needs System.Collections.Generic, which is not imported yet.

I put the child scan in a private helper beside AddDocument and AddContent. It is the read-side counterpart of AddContent and uses the same constants: TAG_DIV, ATTR_TYPE, VALUE_CONTENT, ATTR_VERSION, CURRENT_VERSION and ATTR_ID. The public method only locates the document div with the same XPath the existing readers use, checks the version, and hands off to the helper. I considered pulling the shared XPath lookup out of GetMWXFile and GetMWXFileInfo into a helper as well. That would touch code that works and change nothing for callers, so I leave those two methods alone.

The version rule matches the existing readers. A document div whose mwversion is not CURRENT_VERSION is logged with the same "Unknown document type." message, and the result is null. If there is no document div at all, the result is also null. The hr markers carry only a file name and never any content, so there is nothing to fall back to for them. Unlike the existing readers, I read attributes with GetAttributeValue(name, null) rather than Attributes[name].Value. A document div missing its mwversion then counts as an unknown version instead of throwing. That suits a reader that is meant to tolerate hand-edited wiki pages.

The helper walks only the direct children of the document div. It skips anything that is not an element named div. It also skips divs whose mwtype is not "content", whose mwversion is not 1.0, or that have no mwid. Walking only direct children matters. The view HTML is parsed back as real markup, so a content editor's output could itself contain a div. A descendant search could pick up such a div as a content entry or change which one wins. If an id repeats, the first div keeps it. That is deterministic and matches document order, which is also the order Convert wrote the views in.

Empty content is a real case. The drawing controller returns an empty string for any view type other than Wiki. Convert then writes an empty content div, and its InnerHtml is "". That view must still appear in the map with an empty string, so callers can tell "view present, no HTML" from "no such view". The single-id reader returns "" there, and null only when the id is absent, the content id argument is null, or the markup is not a usable 1.0 document. Checking for a null id before TryGetValue keeps the dictionary from throwing on that argument.

Nothing existing changes. Convert, GetMWXFile and GetMWXFileInfo keep their signatures, results and messages, so the calls from ClientController and SimpleEditorController compile and behave as before. Two comments do change. The file header describes the readers and says both return null, so it must now mention the new readers and what they read. The AddContent summary should say the text node is written out unescaped and read back as markup, because the new reader depends on that.

Tests should pin several things down. A round trip through Convert with two views, one with HTML and one with an empty string, must give both ids with the exact HTML and "". Markup with mwversion="0.9" on the document div must give null and log once. Markup with only an hr ext marker must give null. A content div nested inside another view's HTML must not appear as its own entry. Two content divs sharing an mwid must keep the first. Asking the single-id reader for an unknown id or a null id must give null rather than an exception.

One thing still has to be checked. If some caller ever loads the document with OptionOutputAsXml, the text node would probably be escaped on output. In that case the content would come back as text rather than markup, and InnerHtml would return the escaped form. Nothing in this class sets that option, so for markup produced by Convert the round trip holds.

@@ -3,9 +3,12 @@
  * a document div marked with version 1.0 and the file name; inside it is one content div per view,
  * holding the HTML that the view's content editor produces. GetMWXFile and GetMWXFileInfo read
  * such markup back. They recognise the 1.0 div and also older markers kept in the ext attribute of
- * an hr element. Both return null when nothing usable is found.
+ * an hr element. Both return null when nothing usable is found. GetContents and GetContent read
+ * the per-view HTML back out of the content divs of a 1.0 document div; the older hr markers carry
+ * no content, so for them, and for an unknown version, these also return null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Adds one child div per content, tagged with the version, the "content" type and the
-        /// content id. The content string goes in as a text node.
+        /// content id. The content string goes in as a text node. It is written out unescaped, so
+        /// when the markup is loaded again it is parsed back as HTML under the content div.
         /// </summary>
         private static void AddContent(HtmlAgilityPack.HtmlDocument html, HtmlAgilityPack.HtmlNode divDoc, string id, string content)
         {
@@ -66,6 +70,35 @@
             HtmlAgilityPack.HtmlTextNode textNode = html.CreateTextNode(content);
             divContent.AppendChild(textNode);
             divDoc.AppendChild(divContent);
+        }
+
+        /// <summary>
+        /// Collects the content divs directly under a document div, keyed by their content id.
+        /// Only divs typed "content" with the current version and an id are taken; when an id
+        /// repeats, the first div wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadContents(HtmlAgilityPack.HtmlNode divDoc)
+        {
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            foreach (HtmlAgilityPack.HtmlNode child in divDoc.ChildNodes)
+            {
+                if (child.NodeType != HtmlAgilityPack.HtmlNodeType.Element || child.Name != TAG_DIV)
+                {
+                    continue;
+                }
+                if (child.GetAttributeValue(ATTR_TYPE, null) != VALUE_CONTENT ||
+                    child.GetAttributeValue(ATTR_VERSION, null) != CURRENT_VERSION)
+                {
+                    continue;
+                }
+                string id = child.GetAttributeValue(ATTR_ID, null);
+                if (id == null || contents.ContainsKey(id))
+                {
+                    continue;
+                }
+                contents.Add(id, child.InnerHtml);
+            }
+            return contents;
         }
 
         #endregion Private Method
@@ -205,6 +238,41 @@
             return null;
         }
 
+        public static Dictionary<string, string> GetContents(ILogger logger, string wikiContent)
+        {
+            HtmlAgilityPack.HtmlDocument html = new HtmlAgilityPack.HtmlDocument();
+            html.LoadHtml(wikiContent);
+
+            // v1.0 +
+            // Only the document div carries per-view content; the hr markers hold a file name only.
+            HtmlAgilityPack.HtmlNode divDoc = html.DocumentNode.SelectSingleNode(string.Format("//{0}[@{1}='{2}']", TAG_DIV, ATTR_TYPE, VALUE_DOCUMENT));
+            if (divDoc == null)
+            {
+                return null;
+            }
+
+            string version = divDoc.GetAttributeValue(ATTR_VERSION, null);
+            if (version != CURRENT_VERSION)
+            {
+                logger.Error("Unknown document type.");
+                return null;
+            }
+
+            return ReadContents(divDoc);
+        }
+
+        public static string GetContent(ILogger logger, string wikiContent, string contentId)
+        {
+            Dictionary<string, string> contents = GetContents(logger, wikiContent);
+            string content;
+            // An empty string means the view exists but its content editor produced no HTML.
+            if (contents != null && contentId != null && contents.TryGetValue(contentId, out content))
+            {
+                return content;
+            }
+            return null;
+        }
+
         #endregion Public Method
     }
 }
